A ball's explosion sound is fixed by its Ballfunc through a hard-coded chain of checks in Bomb. A prefab cannot pick a different sound without a new case in that chain. It also cannot be silenced. The SHIELD and RECOVER balls fall through and play nothing, with no way to give them a sound from the editor.

Each ball should be able to choose its own explosion sound in the inspector, or be muted. When it sets nothing, it should play exactly the sound it plays today. Designers can then tune sounds per prefab without touching code.

Bomb does three things in order. It spawns the effect if one is assigned and destroys it after the given time. It then plays a sound picked from Ballfunc through eight separate if statements. Last, it recycles the object. The sound indices are partly magic numbers: 12, 16, 18, 19, 20 and 21. Two of them come from the GameGlobalVariable.SoundEffect enum: enemyBomb and volatilization.

RED, YELLOW and DOUBLE share 12. BLACKDOUBLE and BLACKROTATION share 21. The groups never overlap, so at most one sound plays per explosion. SHIELD and RECOVER match none of the conditions and stay silent.

This mapping belongs to the class, not to the prefab. Changing the sound for one ball type means editing Bomb, and that changes every ball with the same Ballfunc. BLACKDOUBLE and BLACKROTATION can never sound different from each other. Making any ball quiet takes a code change. Giving the shield and recover balls a sound means adding more branches to a chain that is already long.

What I want is a per-ball choice set in the inspector. The existing table stays as the fallback, so every current prefab behaves exactly as before. I will add a public int field, bombSound, initialised to -1. A negative value means "not set, use the Ballfunc table", and zero or above is played directly as an AudioManager index. I will also add a public bool, muteBomb, which silences the explosion whatever else is set.

The initialiser matters here. When Unity loads a prefab saved before the field existed, it keeps the value the constructor gave the field. Old prefabs therefore read -1 and fall back to the table, not 0, which would be some arbitrary sound. A fresh bool defaults to false, so nothing goes quiet by accident.

I am keeping mute as its own flag rather than a magic value of bombSound. Zero is probably a valid index for PlaySound, and I do not want "-2 means silent" hidden next to "-1 means default". The flag reads plainly in the inspector. Mute wins over an override, because someone who ticks mute clearly wants silence.

The if chain becomes one public static method, DefaultBombSound, which switches on BallFunction and returns the index, or -1 for SHIELD and RECOVER. A switch with stacked case labels shows the grouping directly, and the default branch documents which types are silent. I make it public and static so the table can be checked in tests without instantiating a ball. Other code, such as a preview or settings screen, could also ask what a type sounds like.

Bomb then works out a single index. If muteBomb is set the index is -1. Otherwise it is bombSound when that is zero or above, and DefaultBombSound(Ballfunc) when it is not. Bomb calls PlaySound once, only when the index is non-negative.

Every returned value matches what the old chain played for the same Ballfunc, down to the two enum casts, which stay as they were. Effect spawning and Destroy(effect, time) come before the sound and are untouched, as is the Recycle call after it.

Here are two cases under the present code and under the new code. A BLACKFREEZE ball with no new fields set plays PlaySound(20) today. Under the new code bombSound is -1 and muteBomb is false, so DefaultBombSound(BLACKFREEZE) returns 20 and PlaySound(20) runs again. A SHIELD ball plays nothing today whatever its prefab says. With bombSound set to 12 in the inspector it now plays PlaySound(12). With default fields it still gets -1 from the table and plays nothing. A RED ball with muteBomb ticked, even with bombSound at 16, plays nothing.

Several things stay unchanged. Bomb keeps its signature, so subclasses that call Bomb(0.5f) or Bomb(0.6f) compile and behave as before. I am not turning the choice into a virtual method for subclasses to override. That would still need code per type, and it would not let two prefabs of the same class differ, which is the point. Test scenes probably build balls by copying fields such as Score and effects from one prefab to another. Those copies leave the new fields at their defaults and so keep the table sound. The sound is resolved each time Bomb runs, so a subclass that changes Ballfunc in OnEnable still gets the table entry for its final value. OnEnable, FixedUpdate and OnDisable are not involved.

Two comments need updating. The header says Bomb "plays the sound for Ballfunc", which is no longer the whole story, so it should describe the override and mute. The new field gets a summary explaining what -1 means, so nobody sets it to 0 expecting "default".

Tests should cover several points. DefaultBombSound must return, for every BallFunction value, exactly the index the old chain used: 12 for RED, YELLOW and DOUBLE, and 21 for BLACKDOUBLE and BLACKROTATION. It must return the enemyBomb and volatilization values for BLACK and BLACKCLOUD, and -1 for SHIELD and RECOVER. A ball with bombSound at zero or above must play that index regardless of Ballfunc. Setting muteBomb must suppress the sound even when bombSound is set. Any negative bombSound, not just -1, must fall back to the table.

@@ -1,8 +1,9 @@
 /*
  * Base for every ball type. Each enabled ball caches its Transform, finds BuilderList and ReeVoo's
  * position, then moves toward that point every physics step. Subclasses call base.OnEnable, then
- * set Ballfunc and speed, and call Bomb on a hit. Bomb spawns the effect, plays the sound for
- * Ballfunc and recycles the object. When disabled during GameRunning, a ball calls
+ * set Ballfunc and speed, and call Bomb on a hit. Bomb spawns the effect, plays the explosion
+ * sound (bombSound when it is set, otherwise the one DefaultBombSound gives for Ballfunc, and
+ * nothing when muteBomb is on) and recycles the object. When disabled during GameRunning, a ball calls
  * BuilderController.ResumeBuilder with BuilderInfo and leaves GameManager.BallList.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     };
 
     public BallFunction Ballfunc;//球所拥有的功能
+    /// <summary>
+    /// AudioManager index played by Bomb. Below zero (the default, -1) keeps the sound that
+    /// DefaultBombSound gives for Ballfunc; zero or above plays that index instead.
+    /// </summary>
+    public int bombSound = -1;
+    public bool muteBomb;//为真时爆炸不播放任何声音，优先于bombSound
 
     public float speed;//球的运动速度
     protected Transform tran;//缓存可以加快执行速率
@@ -70,39 +77,43 @@
             GameObject effect = Instantiate(effects, transform.position, transform.rotation);
             Destroy(effect, time);
         }
-        if (Ballfunc == BallFunction.RED || Ballfunc == BallFunction.YELLOW || Ballfunc == BallFunction.DOUBLE)
+        int sound = muteBomb ? -1 : (bombSound >= 0 ? bombSound : DefaultBombSound(Ballfunc));
+        if (sound >= 0)
         {
-            MonoSingleton<AudioManager>.Instance().PlaySound(12);
-        }
-        if (Ballfunc == BallFunction.BLACK)
-        {
-            MonoSingleton<AudioManager>.Instance().PlaySound((int)GameGlobalVariable.SoundEffect.enemyBomb);
-        }
-        if (Ballfunc == BallFunction.BLACKSPEEDUP)
-        {
-            MonoSingleton<AudioManager>.Instance().PlaySound(16);
-        }
-        if (Ballfunc == BallFunction.BLACKCLOUD)
-        {
-            MonoSingleton<AudioManager>.Instance().PlaySound((int)GameGlobalVariable.SoundEffect.volatilization);
-        }
-        if (Ballfunc == BallFunction.BLACKSTRENGTH)
-        {
-            MonoSingleton<AudioManager>.Instance().PlaySound(18);
-        }
-        if (Ballfunc == BallFunction.BLACKFLASH)
-        {
-            MonoSingleton<AudioManager>.Instance().PlaySound(19);
-        }
-        if (Ballfunc == BallFunction.BLACKFREEZE)
-        {
-            MonoSingleton<AudioManager>.Instance().PlaySound(20);
-        }
-        if (Ballfunc == BallFunction.BLACKDOUBLE || Ballfunc == BallFunction.BLACKROTATION)
-        {
-            MonoSingleton<AudioManager>.Instance().PlaySound(21);
+            MonoSingleton<AudioManager>.Instance().PlaySound(sound);
         }
         gameObject.Recycle();
+    }
+    /// <summary>
+    /// The explosion sound a ball of the given function plays when it sets no bombSound of its
+    /// own; -1 means the function has no sound.
+    /// </summary>
+    public static int DefaultBombSound(BallFunction func)
+    {
+        switch (func)
+        {
+            case BallFunction.RED:
+            case BallFunction.YELLOW:
+            case BallFunction.DOUBLE:
+                return 12;
+            case BallFunction.BLACK:
+                return (int)GameGlobalVariable.SoundEffect.enemyBomb;
+            case BallFunction.BLACKSPEEDUP:
+                return 16;
+            case BallFunction.BLACKCLOUD:
+                return (int)GameGlobalVariable.SoundEffect.volatilization;
+            case BallFunction.BLACKSTRENGTH:
+                return 18;
+            case BallFunction.BLACKFLASH:
+                return 19;
+            case BallFunction.BLACKFREEZE:
+                return 20;
+            case BallFunction.BLACKDOUBLE:
+            case BallFunction.BLACKROTATION:
+                return 21;
+            default:
+                return -1;//SHIELD和RECOVER默认没有爆炸音效
+        }
     }
     protected virtual void OnDisable() 
     {
